Handing an update to the external updater is fire-and-forget today. The running updater is stopped and the extraction attempted once; a failure is only logged. The launch is followed by a 5 ms sleep and an unconditional shutdown. If the updater exits at once, the application closes and nothing gets installed. An empty download URL is passed along unchecked, and the caller never learns whether the handoff worked.

The application should shut down only once an updater is actually running with a usable download URL. When that fails, it should keep running and tell the caller so.

UpdateVersion does everything in one pass. It reads download_url, description and date_added from the response and stops any process named "myupdater". It then tries once to write the embedded updater to the temp path. Next it builds a ProcessStartInfo whose FileName is the bare "myupdater.exe", relative to WorkingDirectory. It calls Process.Start, sleeps 5 ms and calls Application.Current.Shutdown(-1). Any exception along the way is logged by the outer catch, and the method returns void.

The comment on Thread.Sleep(5) says it makes sure the process has been started. Five milliseconds proves nothing. Process.Start either throws, returns null or hands back a process, and the sleep tells us nothing about whether that process survives. If the updater dies straight away, for example because it cannot parse its arguments, the application still shuts down. The user is left with nothing running and no update installed.

The extraction has a timing weakness too. BaseUtils.KillProcess is called immediately before FileManager.UncompressFile. Terminating a process does not necessarily release its executable file at once, so the first write can fail with an IOException because the old updater still holds the file. The code logs that and carries on with whatever file is already there. If there is none, Process.Start throws, which is logged too, and the caller cannot tell any of this apart from success.

The caller on the login path calls UpdateVersion when an update is mandatory. Today it has no way to learn that the handoff failed, so it cannot tell the user or fall back. Turning the return type into bool stays compatible, because the existing call uses it as a statement and keeps compiling. It also gives such a caller something to react to later. The method returns true only after the updater is confirmed running and shutdown has been requested, and false in every path where the application stays up.

For the download URL I check that the trimmed value is non-empty right after the response fields are read, before anything else happens. Take download_url "". Today the updater is killed and re-extracted, then launched with the arguments "" "<startup folder>" "<exe name>". The application exits with -1, and the updater most likely has nothing to download. With the check, an InvalidOperationException is thrown before KillProcess. The existing catch logs it, the method returns false, and the application keeps running. Throwing into the existing catch rather than adding a second logging path keeps the error handling in the file's own style. I deliberately do not judge the URL's form beyond emptiness; what the server sends is the server's business.

For extraction I move the write into a helper that tries up to three times, sleeping 200 ms between attempts. Each IOException is still logged as before. After the last failure the helper falls back to the same rule the code has today, using an existing updater file, but now it checks that the file exists. If it does not, UpdateVersion returns false without attempting a launch. Previously that case ended in a Win32Exception from Process.Start, which was also logged with the application left running. The visible outcome is therefore the same, except that the caller now gets false and the failure happens before a pointless launch. Retrying is better than a fixed longer sleep after KillProcess, because the common case, where nothing was running or the file is free, costs no delay at all.

For the launch I give FileName the full path built with Path.Combine from the temp path and the updater file name. Whether a relative FileName is resolved against WorkingDirectory depends on how the process is started, and a full path removes the doubt. WorkingDirectory stays the temp path, so the updater still starts in the same folder. Path.Combine also copes whether or not Utils.GetTempPath returns a trailing separator. The old concatenation relied on it having one, which probably holds, but the new form does not depend on it. The process name "myupdater" and the file name now come from one constant pair, so the kill and the extraction cannot drift apart.

Instead of the 5 ms sleep, a second helper checks the process returned by Process.Start. A null process means nothing new was started. If WaitForExit(500) returns true, the updater has already quit, and its exit code goes into the exception message. Either case throws InvalidOperationException, which the outer catch logs, and the method returns false. Otherwise the Process object is disposed, which does not affect the running updater, and Shutdown(-1) follows as before. Half a second is short enough not to be noticed at an update prompt and long enough to catch an updater that fails on its arguments. An updater that genuinely finishes that fast cannot be doing a download, so treating that as failure is safe.

I considered WaitForInputIdle for the check, but the updater may well have no message loop, and then that call throws. A plain bounded WaitForExit works for any kind of executable. I also considered dropping the reads of description and date_added, since nothing uses them. They stay as they are: removing them would change when the method fails for a response that lacks those keys, and that is not what this work is about.

Edge cases: a whitespace-only download_url counts as empty. A null value for download_url still fails in ToString and is logged as it is today, now returning false. An IOException on every attempt with an older updater file present still launches that older file, matching the present fallback. Exceptions that are not IOExceptions during extraction still escape to the outer catch as before. Shutdown(-1) keeps its exit code and its position as the last step.

Comments have to follow the code. The header paragraph of the file says UpdateVersion launches the updater and then shuts down, and it needs to mention that it checks the updater is running and reports failure. The note about IOException being only logged is replaced by the helper's own explanation of the retry and fallback. The comment on Shutdown, which says earlier exceptions leave the application running, becomes a statement about returning false. NeedUpdate is untouched, so the tests that check haveToUpdate, tryUpdate and noUpdate keep getting the same values.

A test should pin down that UpdateVersion returns false for a response whose download_url is empty or only spaces. It can do so without touching any process, because the check runs before KillProcess. The extraction retry is harder to cover without a locked file. The startup check is best exercised manually with an updater that exits immediately, confirming that the application stays open and the method returns false.

@@ -3,7 +3,8 @@
  * external updater and exits. NeedUpdate must run first: its response object is the input
  * UpdateVersion reads. UpdateVersion stops any running updater, extracts the embedded updater into
  * the temp path and launches it. It passes the download URL, the startup folder and the executable
- * name, then shuts the application down.
+ * name. Only once the updater is confirmed running does it shut the application down; otherwise it
+ * reports failure to the caller and the application keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     public class UpdaterUtil
     {
         public enum VersionNeedUpdate{noUpdate, tryUpdate, haveToUpdate}
+
+        private const string UpdaterProcessName = "myupdater";
+        private const string UpdaterFileName = UpdaterProcessName + ".exe";
+        private const int UncompressAttempts = 3;
+        private const int UncompressRetryDelayMs = 200;
+        private const int UpdaterStartupCheckMs = 500;
 
         /// <summary>
         /// The minimum version takes precedence. With current 1.2, min 1.3 gives haveToUpdate. With
@@ -53,7 +60,12 @@
             }
         }
 
-        public static void UpdateVersion(JsonObject response)
+        /// <summary>
+        /// Returns true once the updater is running and shutdown has been requested. Returns false,
+        /// leaving the application running, when the download URL is empty, the updater file cannot
+        /// be prepared, or the updater does not start or exits straight away.
+        /// </summary>
+        public static bool UpdateVersion(JsonObject response)
         {
             try
             {
@@ -61,21 +73,21 @@
                 string description = response["description"].ToString();
                 string date_added = response["date_added"].ToString();
 
+                if (download_url.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The version response has no download URL.");
+                }
+
                 // user decided to update
                 string tempVersionPath = Utils.GetTempPath();
+                string updaterPath = Path.Combine(tempVersionPath, UpdaterFileName);
 
                 // Stops a running updater first, so it does not hold the file rewritten next.
-                BaseUtils.KillProcess("myupdater");
+                BaseUtils.KillProcess(UpdaterProcessName);
 
-                try
+                if (!PrepareUpdater(updaterPath))
                 {
-                    // An IOException is only logged, and launch continues with whatever updater
-                    // file already exists there.
-                    FileManager.UncompressFile(tempVersionPath + "myupdater.exe", Resources.updater_exe);
-                } 
-                catch (IOException e)
-                {
-                    Logging.LogUsefulException(e);
+                    return false;
                 }
 
                 string executablePath = Utils.GetExecutablePath();
@@ -86,23 +98,69 @@
                 ProcessStartInfo start = new ProcessStartInfo();
 
                 start.WorkingDirectory = tempVersionPath;
-                start.FileName = "myupdater.exe";
+                start.FileName = updaterPath;
                 // Each argument is quoted, so paths with spaces reach the updater as single
                 // arguments.
                 start.Arguments = QuoteArgument(download_url) + " " + QuoteArgument(appPath) + " " + QuoteArgument(executableName);
                 start.WindowStyle = ProcessWindowStyle.Normal;
 
                 // Run the external process
-                Process.Start(start);
-                Thread.Sleep(5); // make sure the process has been started
+                EnsureUpdaterRunning(Process.Start(start));
 
-                // Exits with code -1. Any exception earlier in the method is logged instead, and
-                // the application keeps running.
+                // Exits with code -1. Any exception earlier in the method is logged instead, the
+                // application keeps running and false is returned.
                 Application.Current.Shutdown(-1);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.LogUsefulException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded updater, retrying because a just-stopped updater may still hold the
+        /// file. Each IOException is logged. If every attempt fails, an updater file left by an
+        /// earlier run is used; without one, false is returned.
+        /// </summary>
+        private static bool PrepareUpdater(string updaterPath)
+        {
+            for (int attempt = 1; attempt <= UncompressAttempts; attempt++)
+            {
+                try
+                {
+                    FileManager.UncompressFile(updaterPath, Resources.updater_exe);
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    Logging.LogUsefulException(e);
+                    if (attempt < UncompressAttempts)
+                    {
+                        Thread.Sleep(UncompressRetryDelayMs);
+                    }
+                }
+            }
+            return File.Exists(updaterPath);
+        }
+
+        /// <summary>
+        /// Waits briefly so an updater that fails straight away is noticed before the application
+        /// shuts down. Throws when no process was started or it has already exited.
+        /// </summary>
+        private static void EnsureUpdaterRunning(Process updater)
+        {
+            if (updater == null)
+            {
+                throw new InvalidOperationException("The updater process was not started.");
+            }
+            using (updater)
+            {
+                if (updater.WaitForExit(UpdaterStartupCheckMs))
+                {
+                    throw new InvalidOperationException("The updater exited straight away with code " + updater.ExitCode + ".");
+                }
             }
         }
 
